On the gacha detail panel, the time-left display keeps running after the gacha's end date has passed, so players can read a negative number of days and hours "left". When the end date is empty or unreadable, the display stays on with no text. Show it only while there is time remaining and hide it otherwise. Running countdowns must read exactly as they do today.

DisplayCountDown decides whether the time-left object is visible from one thing only, the gacha's CountDown value. Zero hides it, and anything else turns it on and writes whatever GetTimeLeft returns into its label. GetTimeLeft subtracts the current time from the end time and formats the difference without checking its sign. Nothing between those two steps asks whether the end has already passed, and that is the cause of the problem.

Some values make it concrete. With a non-zero CountDown and an EndAt that lies 1 day, 3 hours and 20 minutes in the past, the TimeSpan has Days of -1 and Hours of -3, so the untranslated label reads "-1 D -3 h left!". If the end passed only 20 minutes ago, both parts are 0 and the panel claims "0 D 0 h left!" for something that is over. Under the new lines both cases give an empty string and the object is hidden. An end 3 days, 5 hours and 40 minutes ahead still gives "3 D 5 h left!", because a positive span goes on to the same formatting as before.

GetTimeLeft already uses an empty string to say that it has nothing to report, for an empty endAt or for dates that fail to parse. I make an elapsed end a third case of that same answer, and let DisplayCountDown treat an empty result as a reason to hide. Clamping the span at zero would remove the minus signs but leave a "0 D 0 h left!" that never goes away. Testing the date inside DisplayCountDown would mean parsing the same strings twice. Acting on the empty result also settles the present case where the object is switched on around a blank label.

Some details need care. The end time is only read when CountDown is non-zero, so a gacha without a countdown still never touches EndAt. The object has to be activated before its UILabel is looked up, since GetComponentInChildren without arguments skips inactive children, so I keep that order. An end equal to the current time counts as over, hence the comparison with TimeSpan.Zero includes equality. In the last hour before the end the label still says "0 D 0 h left!"; that is true to its whole-hour format, and a finer unit would need a new text, so I leave it alone. The summaries of both methods describe the old rules and have to follow.

A test should pin down the visibility of the time-left object for CountDown 0, an end in the future, an end exactly now, an end in the past, an empty end and an unparseable one, with only the future end leaving it active. It should also check that the future case keeps its exact text. The panel is built once when the scene's UI is set up, so probably a countdown that expires while the player is looking at it stays until the scene is opened again; this change does not alter that.

@@ -379,8 +379,9 @@
     }
 
     /// <summary>
-    /// A CountDown of 0 hides the time-left object. Any other value shows it with the days and
-    /// hours left until the gacha's EndAt, measured at server time.
+    /// Shows the days and hours left until the gacha's EndAt, measured at server time. The time-left
+    /// object is hidden when CountDown is 0, and also when GetTimeLeft has nothing to show because
+    /// EndAt is empty, unreadable or already reached.
     /// </summary>
     private void DisplayCountDown(Gacha gacha, GameObject timeLeftObj)
     {        
@@ -389,22 +390,29 @@
             return;
         }
 
-        if (gacha.CountDown == 0)
-        {
-            timeLeftObj.SetActive(false);            
-        }
-        else
-        {
-            timeLeftObj.SetActive(true);
+        string timeLeft = string.Empty;
+        if (gacha.CountDown != 0)
+        {
             // EndAt has its quote characters turned into spaces, and the server time is turned
             // into a string, so GetTimeLeft parses both values the same way.
-            timeLeftObj.GetComponentInChildren<UILabel>().text = GetTimeLeft(gacha.EndAt.Replace("\"", " "), TimeUtility.ServerDateTime.ToString());
-        }
-    }
-
-    /// <summary>
-    /// Returns an empty string for an empty endAt. It also returns one, with a logged warning, when
-    /// either string fails DateTime.TryParse.
+            timeLeft = GetTimeLeft(gacha.EndAt.Replace("\"", " "), TimeUtility.ServerDateTime.ToString());
+        }
+
+        if (timeLeft == string.Empty)
+        {
+            timeLeftObj.SetActive(false);
+        }
+        else
+        {
+            // Activated first, because GetComponentInChildren skips labels on inactive objects.
+            timeLeftObj.SetActive(true);
+            timeLeftObj.GetComponentInChildren<UILabel>().text = timeLeft;
+        }
+    }
+
+    /// <summary>
+    /// Returns an empty string for an empty endAt and for an endAt that is not later than now. It
+    /// also returns one, with a logged warning, when either string fails DateTime.TryParse.
     /// </summary>
     private string GetTimeLeft(string endAt, string now)
     {   
@@ -419,6 +427,13 @@
             {
                 DateTime.TryParse(now, out currentTime);
                 TimeSpan ts = endTime - currentTime;
+                // Once the end is reached there is no time left to report, and a negative span
+                // would be formatted with minus signs.
+                if (ts <= TimeSpan.Zero)
+                {
+                    return string.Empty;
+                }
+
                 // Only whole days and the remaining hours are shown. An end 3 days, 5 hours and 40
                 // minutes away gives "3 D 5 h left!" before translation, and the minutes are
                 // dropped.
